Which cable options a rack slot offers depends on whether the module is the first intelligent link module in its rack. Today the six named cable options are spelled out twice, once per case, in two long mirrored methods. An option changed in one and forgotten in the other would keep stale visibility, and the one user-value reset is easy to overlook. Rework this part so each option's case is stated in a single place and the slot's case is decided once. What users are offered, hidden and reset must stay exactly as it is now.

FilterItems has two outcomes once it has found the group. If the slot is the first one in its rack with an intelligent link module, it calls ShowCableOptionsForFirstPluggedIlm and returns. Otherwise it may hide incompatible cables, and then it calls ShowCableOptionsForIlmAfterFirstIlm. Both of those methods look up the same six named options and assign DefaultVisible to each of them.

Put next to each other, the two methods are mirror images. The first makes SPto3RC7CommCable and SPto3RC7Header visible and hides 3RC7to3RC7CommCable, 3RC7to3RC7Header, PowerCableHeader and WithPowerCable. The second does the reverse for all six. No option is visible in both cases and none is hidden in both. So the real information is one fact per option, namely which case it belongs to, yet it is written as twelve separate assignments.

That is the weakness I want to remove. Nothing ties the two methods together. Someone who adds a seventh option has to remember both, and if they miss one, the option simply keeps whatever visibility it had before the filter ran. Such a slip compiles and shows up only for slots in the forgotten case, which makes it easy to miss in review.

There is also one real asymmetry, and it is hard to spot. The second method calls ResetUserValue on the link-to-link cable, passing its own current Value, straight after making it visible. The first method has no counterpart for the first-link cable. I don't know whether that difference is deliberate, so I keep it, but I want it to stand out as a property of that one option instead of a stray line in the middle of a run of assignments.

My approach is a small table, CableOptionRules, with one row per option: its name, whether it is shown for the first module, and whether its user value is reset when it is shown. One method walks the table and applies it. Because every option belongs to exactly one case, a single flag is enough: an option is visible when its flag equals the answer to whether this is the first module. Two flags per row would allow combinations that no option uses today, so I leave them out.

I considered keeping both methods and only shortening them with a helper that sets visibility by name. That would cut the line count but keep two lists that have to agree, which is the actual problem. I also considered passing a bare boolean to one shared method. That would work for visibility, but FilterItems would still combine two separate checks and an early return to decide what to do.

The decision therefore becomes a value of its own. A private enum, IlmPlacement, names the three situations the present flow distinguishes: first in the rack, after another link module, and after another link module with a reverse starter directly in front. GetIlmPlacement works it out from the two existing checks, IsFirstIlmInRack and HasReverseStarterInPreviousSlot. FilterItems then reads as a decision, an optional hiding step and the application of the rules.

The order of the checks matters. Today the early return means the reverse-starter check is not even made for a first module, so direct-starter-only cables are not hidden there. GetIlmPlacement asks about the first module before anything else and returns immediately when the answer is yes, so this precedence holds. Only the DirectlyAfterReverseStarter value triggers HideIncompatibleOptions, and that step still runs before the named options get their visibility.

Take a slot at position 0. No slot has a lower position, so it counts as first. Under the present lines the two SPto3RC7 options end up true and the other four false, with no reset. Under the new lines the placement is FirstInRack, so isFirstIlm is true. The two rows flagged true compare equal and become visible, and the four flagged false become hidden. The link-to-link row does carry the reset flag, but since it is not shown, ResetUserValue is not called.

Now take a slot at position 3 with a link module at position 1 and a reverse starter at position 2. Today the first check is false and the reverse-starter check is true, so hiding runs, the two SPto3RC7 options go to false, and the remaining four go to true with the reset on 3RC7to3RC7CommCable. With the table the placement is DirectlyAfterReverseStarter, hiding runs, isFirstIlm is false, and the same four options become visible with that same single reset. If position 2 holds something other than a reverse starter, the placement is AfterOtherIlm and only the hiding step drops out.

I keep the rows in the order the assignments have now, and I do the reset inside the loop right after the option becomes visible. That leaves the sequence of changes on the graph as it is, including the reset happening before the link-to-link header is touched. Doing the reset after the loop would probably be harmless, but it would make me depend on how the model reacts to it, and there is no gain to justify that.

A missing option stays an error. GetNamedOption returns null when nothing matches, and both present methods dereference the result straight away, so a group lacking one of the six names fails in either case. The loop dereferences in the same way. Skipping unknown names quietly would hide a misspelled option name, so I add no check for it. The comment on GetNamedOption speaks of callers setting the property directly; I reword it to point at the table, since that is where the names now come from.

Nothing outside the class should notice. The filter is created by a factory that passes only the product service, and that constructor is not involved. The enum, the table and the new methods are all private. The option names stay as the existing constants, so matching against the accessory data is unaffected. The tuple array needs no new using directive.

Tests should pin down the full set of six visibilities for each of the three placements, not just the ones that turn true, because stale visibility is the failure this rework guards against. One should assert that the user value is reset only on the link-to-link cable and only when the module is not the first. Another should place a reverse starter directly in front of a first link module and check that no direct-starter-only cable is hidden.

@@ -6,7 +6,8 @@
  * and its header are shown. Otherwise the link-to-link cable, its header, the power-cable header
  * and the power toggle are shown. In that case, DirectStarterOnlyCable articles are hidden first
  * if the immediately preceding slot holds a ReverseStarter module. All changes are made in place
- * by setting DefaultVisible on options and option values.
+ * by setting DefaultVisible on options and option values. CableOptionRules lists the named options
+ * together with the case in which each of them is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 
     private const string WithPowerCableToggleName = "WithPowerCable";
 
+    /// <summary>
+    /// One row per named option. An option is shown either for the first ILM in the rack or for
+    /// every later one, never for both, and is hidden in the other case. Rows are applied in order.
+    /// </summary>
+    private static readonly (string OptionName, bool ShownForFirstIlm, bool ResetUserValueWhenShown)[] CableOptionRules =
+    {
+        (FirstCommCableOptionName, true, false),
+        (FirstCommCableHeaderOptionName, true, false),
+        (NonFirstCommCableOptionName, false, true),
+        (NonFirstCommCableHeaderOptionName, false, false),
+        (PowerCableHeaderOptionName, false, false),
+        (WithPowerCableToggleName, false, false)
+    };
+
     private readonly IProductService _productService;
 
     public Et200SpIlmCables(IProductService productService)
@@ -61,48 +76,35 @@
             return;
         }
 
-        // The first-ILM case returns early, so the reverse-starter hiding below never applies to
-        // it.
-        if (IsFirstIlmInRack(slot, solutionGraph))
-        {
-            ShowCableOptionsForFirstPluggedIlm(accessoryTypeGraph, accessoryGroup);
-            return;
-        }
-
-        // Hiding runs before the visibility toggles and only touches article option values, not
-        // the named options that are set afterwards.
-        if (HasReverseStarterInPreviousSlot(slot, solutionGraph))
+        var placement = GetIlmPlacement(slot, solutionGraph);
+
+        // Hiding runs before the option rules and only touches article option values, not the
+        // named options that are set afterwards.
+        if (placement == IlmPlacement.DirectlyAfterReverseStarter)
         {
             HideIncompatibleOptions(accessoryTypeGraph, accessoryGroup);
         }
 
-        ShowCableOptionsForIlmAfterFirstIlm(accessoryTypeGraph, accessoryGroup);
-    }
-
-    private static void ShowCableOptionsForFirstPluggedIlm(IProductDefinitionGraph accessoryTypeGraph,
-        Business.ProductDefinition.Model.Structure.Group accessoryGroup)
-    {
-        var firstCommCableOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, FirstCommCableOptionName);
-
-        firstCommCableOption.DefaultVisible = true;
-
-        var firstCommCableHeaderOption =
-            GetNamedOption(accessoryTypeGraph, accessoryGroup, FirstCommCableHeaderOptionName);
-        firstCommCableHeaderOption.DefaultVisible = true;
-
-        var nonFirstCommCableOption =
-            GetNamedOption(accessoryTypeGraph, accessoryGroup, NonFirstCommCableOptionName);
-
-        nonFirstCommCableOption.DefaultVisible = false;
-
-        var nonFirstCommCableHeaderOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, NonFirstCommCableHeaderOptionName);
-        nonFirstCommCableHeaderOption.DefaultVisible = false;
-
-        var powerCableHeaderOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, PowerCableHeaderOptionName);
-        powerCableHeaderOption.DefaultVisible = false;
-
-        var withPowerCableToggle = GetNamedOption(accessoryTypeGraph, accessoryGroup, WithPowerCableToggleName);
-        withPowerCableToggle.DefaultVisible = false;
+        ApplyCableOptionRules(accessoryTypeGraph, accessoryGroup, placement);
+    }
+
+    private static void ApplyCableOptionRules(IProductDefinitionGraph accessoryTypeGraph,
+        Business.ProductDefinition.Model.Structure.Group accessoryGroup, IlmPlacement placement)
+    {
+        var isFirstIlm = placement == IlmPlacement.FirstInRack;
+
+        foreach (var (optionName, shownForFirstIlm, resetUserValueWhenShown) in CableOptionRules)
+        {
+            var option = GetNamedOption(accessoryTypeGraph, accessoryGroup, optionName);
+            var isShown = shownForFirstIlm == isFirstIlm;
+
+            option.DefaultVisible = isShown;
+
+            if (isShown && resetUserValueWhenShown)
+            {
+                option.ResetUserValue(option.Value);
+            }
+        }
     }
 
     private void HideIncompatibleOptions(IProductDefinitionGraph accessoryTypeGraph, Business.ProductDefinition.Model.Structure.Group accessoryGroup)
@@ -152,37 +154,10 @@
         articleOption.DefaultVisible = false;
     }
 
-    private static void ShowCableOptionsForIlmAfterFirstIlm(IProductDefinitionGraph accessoryTypeGraph,
-        Business.ProductDefinition.Model.Structure.Group accessoryGroup)
-    {
-        var firstCommCableOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, FirstCommCableOptionName);
-
-        firstCommCableOption.DefaultVisible = false;
-
-        var firstCommCableHeaderOption =
-            GetNamedOption(accessoryTypeGraph, accessoryGroup, FirstCommCableHeaderOptionName);
-
-        firstCommCableHeaderOption.DefaultVisible = false;
-
-        var nonFirstCommCableOption =
-            GetNamedOption(accessoryTypeGraph, accessoryGroup, NonFirstCommCableOptionName);
-
-        nonFirstCommCableOption.DefaultVisible = true;
-        nonFirstCommCableOption.ResetUserValue(nonFirstCommCableOption.Value);
-
-        var nonFirstCommCableHeaderOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, NonFirstCommCableHeaderOptionName);
-        nonFirstCommCableHeaderOption.DefaultVisible = true;
-
-        var powerCableHeaderOption = GetNamedOption(accessoryTypeGraph, accessoryGroup, PowerCableHeaderOptionName);
-        powerCableHeaderOption.DefaultVisible = true;
-
-        var withPowerCableToggle = GetNamedOption(accessoryTypeGraph, accessoryGroup, WithPowerCableToggleName);
-        withPowerCableToggle.DefaultVisible = true;
-    }
-
-    /// <summary>
-    /// Returns null when no option in the group has the name. Callers set DefaultVisible on the
-    /// result directly, so each named option must exist in the group.
+    /// <summary>
+    /// Returns null when no option in the group has the name. ApplyCableOptionRules sets
+    /// DefaultVisible on the result directly, so each option in CableOptionRules must exist in
+    /// the group.
     /// </summary>
     private static Business.ProductDefinition.Model.Structure.Option GetNamedOption(IProductDefinitionGraph accessoryTypeGraph,
         Business.ProductDefinition.Model.Structure.Group accessoryGroup, string optionName)
@@ -190,6 +165,19 @@
         return accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(option => option.Name == optionName);
     }
     
+    private IlmPlacement GetIlmPlacement(Slot slot, ISolutionGraph solutionGraph)
+    {
+        // Checked first, so a reverse starter in front of the first ILM never hides any cables.
+        if (IsFirstIlmInRack(slot, solutionGraph))
+        {
+            return IlmPlacement.FirstInRack;
+        }
+
+        return HasReverseStarterInPreviousSlot(slot, solutionGraph)
+            ? IlmPlacement.DirectlyAfterReverseStarter
+            : IlmPlacement.AfterOtherIlm;
+    }
+
     private bool IsFirstIlmInRack(Slot slot, ISolutionGraph solutionGraph)
     {
         // True when no slot in the same rack at a lower position holds an IntelligentLinkModule.
@@ -242,4 +230,15 @@
 
     public IEnumerable<string> MapAccessoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device,
         Slot slot, ISolutionGraph solutionGraph) => accessoryMlfbs;
+
+    /// <summary>
+    /// The cable cases a slot can be in. Both values after FirstInRack mean that a lower slot in
+    /// the rack already holds an ILM.
+    /// </summary>
+    private enum IlmPlacement
+    {
+        FirstInRack,
+        AfterOtherIlm,
+        DirectlyAfterReverseStarter
+    }
 }
